Offset tweens on a stretched RectTransform cannot be controlled or observed once they start, and they do not always reach their end value. If the object is deactivated mid-tween, the side stays stuck wherever it was. Calling ChangeOffset on an object that is not active fails instead of just setting the value. Callers also cannot learn when a tween ends, cannot skip one to its end (for a "skip animation" button, for example) and cannot ask whether a side is still moving. Tweens should always end on their target, and callers need those controls.

At the moment, ChangeOffset either sets a side right away, when both delay and duration are zero or less, or it starts a named coroutine for that side. The coroutine lerps from `from` to `to` and finally calls `SetValue(id, to)`. `SetValue` only updates cached fields and marks `_dirty`. `LateUpdate` writes those fields into `offsetMin`/`offsetMax` once per frame. Apart from stopping everything, the class offers nothing once a tween is running. There is no callback, no way to finish a tween early and no query for whether a side is still animating.

Several lifecycle gaps follow from this design. When the GameObject is deactivated, Unity stops its coroutines. The tween then never reaches its `SetValue(id, to)` line, so the side stays at an intermediate value. Take Top from 100 to 30 over 0.4 seconds with no curve, and deactivate the object at the halfway point. The cached offsetMax.y is then Lerp(-100, -30, 0.5) = -65, and it stays -65 after reactivation. The `_namedCoroutines` entry also keeps a handle to a coroutine that no longer runs.

The second gap is calling ChangeOffset while the object is inactive. A coroutine cannot be started on an inactive object, so that call fails and the side does not move. If the object has never been active, `Awake` has not run and `_rt` is null, so the anchor lookup at the top of ChangeOffset throws. A disabled component on an active object has a quieter version of the same problem. `LateUpdate` does not run, so `SetValue` marks the side dirty but nothing writes it.

For the same Top 100 → 30 tween, the result I want is an offsetMax.y of -30 in all of these cases. If the object is deactivated halfway, the tween should be finished on the spot. If ChangeOffset is called while the object is inactive, -30 should be written straight to the RectTransform. Callers should be able to pass an optional callback that runs when the side reaches its target. They should also be able to finish one side or all sides at once, and to ask whether a side is still moving.

For finishing a tween from outside, the coroutine only knows its end value as a local. I therefore store each side's end value when the tween starts, already sign-flipped by the Right/Top rule, together with its callback. I use two dictionaries keyed by `OffsetID`, next to `_namedCoroutines`. The sign flip now exists in both the immediate path and the coroutine. I move it into one static helper, `ToOffsetValue`, so the stored target and the coroutine's `to` cannot drift apart.

One shared routine does the finishing. It clears the handle, sets the stored target and then invokes the callback. The callback runs last, so it may start a new tween on the same side. The new tween will find the handle already null, and `StopNamedCoroutine` will not touch the coroutine that is still running. The routine deliberately does not call `StopCoroutine`. The tween coroutine calls it from inside itself, and stopping a coroutine from within its own body is a needless risk. The old last line did exactly that with `StopNamedCoroutine(id)`. The public `CompleteOffset` stops the coroutine first and then calls the shared routine. `CompleteAllOffsets` loops over the enum values rather than the dictionary keys, so callbacks that write into the dictionaries cannot break the iteration.

Cancelling and completing are two different outcomes. When a new ChangeOffset replaces a running tween on the same side, or `StopAndClearAllNamedCoroutines` runs, the side is abandoned mid-way. Its callback should not fire. So `StopNamedCoroutine` drops the pending callback along with the handle. In the animated branch of ChangeOffset I stop the old tween explicitly before storing the new target and callback. Otherwise the stop inside `StartNamedCoroutine` would wipe the callback I just stored.

The immediate path also invokes the callback, right after setting the value. The non-stretched early return invokes it too, even though nothing moves. A caller that chains the next step on the callback would otherwise wait forever. This is a visible change from "the call does nothing", and I update that comment.

I handle deactivation in a new `OnDisable`. It completes all sides and then writes the offsets directly, because `LateUpdate` will not run again until the component is re-enabled. To support that, I move the body of `LateUpdate` into `ApplyOffsets`, and both places call it. In ChangeOffset I test `isActiveAndEnabled`. When it is false, the call takes the immediate branch, applies the offsets straight away and invokes the callback. Inside `OnDisable`, `isActiveAndEnabled` is already false. A callback that starts another tween from there therefore lands in the immediate branch and does not try to start a coroutine.

The never-active case needs lazy initialization. I turn the body of `Awake` into an `Initialize` method guarded by an `_initialized` flag, and ChangeOffset calls it first. `Awake` still calls it, so an object that becomes active later does not re-read the offsets. In that case the cache keeps the value ChangeOffset already applied, and that is the value just written to the RectTransform.

I considered snapping values straight into `_rt` on every `SetValue` and skipping the dirty batching. The batching is intentional, as the `LateUpdate` comment says. So completing a tween on an active object only marks it dirty, and the value lands at the next `LateUpdate`. Only the disable and inactive paths write immediately. I also considered clearing the tweens in `OnDisable` without setting targets. That would fix the stale handles but leave the -65 halfway value, which is the actual complaint.

There are edge cases. `OnDisable` also runs before destruction, so callbacks of tweens still running when the object is destroyed will fire. That is probably right for UI flows waiting on them, but callback authors need to know it. `CompleteOffset` on a side with only a pending delay jumps straight to the target. `IsChanging` counts the delay as part of the tween. Calling `StopCoroutine` in `OnDisable` on a coroutine that Unity has already stopped should be harmless. The unused `StartAndAutoClearNamedCoroutine` never stores a target, so the finishing routine reads the dictionaries with `TryGetValue` rather than indexing them.

Compatibility should hold. The callback is a new trailing optional parameter, so the existing calls that pass arguments up to `ignoreTimescale`, through the parameter changer and the ranking canvas, still compile. Those calls behave as before whenever the object is active. Active-object timing is unchanged. The coroutine still sets `from`, loops while `elapsedTime < duration` and ends on the target.

Tests should cover the following. A zero-duration call on Top with `to` 30 gives offsetMax.y -30 and invokes the callback once. A 0.2-second tween followed by `CompleteOffset(Top)` leaves the side at -30, reports `IsChanging` false and runs the callback once. Replacing a tween drops the first callback. Deactivating the GameObject mid-tween leaves offsetMax.y at -30 on the RectTransform itself. ChangeOffset on a never-activated object does not throw and writes the value. `StopAndClearAllNamedCoroutines` never fires callbacks.

@@ -17,17 +17,29 @@
         Top
     }
     
-    /// <summary>
-    /// Caches the current offsets; all later changes go through these fields.
-    /// </summary>
     private void Awake()
     {
+        Initialize();
+    }
+
+    /// <summary>
+    /// Caches the current offsets; all later changes go through these fields. ChangeOffset also
+    /// calls this, because Awake has not run yet on an object that was never active.
+    /// </summary>
+    private void Initialize()
+    {
+        if (_initialized)
+        {
+            return;
+        }
+
         _rt = GetComponent<RectTransform>();
         InitNamedCoroutines();
         _offsetMinX = _rt.offsetMin.x;
         _offsetMinY = _rt.offsetMin.y;
         _offsetMaxX = _rt.offsetMax.x;
         _offsetMaxY = _rt.offsetMax.y;
+        _initialized = true;
     }
 
     /// <summary>
@@ -35,6 +47,22 @@
     /// in a frame cost one assignment.
     /// </summary>
     private void LateUpdate()
+    {
+        ApplyOffsets();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so running tweens are finished here instead of
+    /// being left halfway. The values are written directly because LateUpdate no longer runs.
+    /// This also runs before the object is destroyed, so pending callbacks fire then as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        CompleteAllOffsets();
+        ApplyOffsets();
+    }
+
+    private void ApplyOffsets()
     {
         if (_dirty)
         {
@@ -44,8 +72,10 @@
         }
     }
 
-    public void ChangeOffset(OffsetID id, float delaySeconds, float from, float to, float duration, int curveIndex = -1, bool ignoreTimescale = false)
-    {
+    public void ChangeOffset(OffsetID id, float delaySeconds, float from, float to, float duration, int curveIndex = -1, bool ignoreTimescale = false, Action onComplete = null)
+    {
+        Initialize();
+
         // Left and Right both depend on the horizontal anchors; Bottom and Top depend on the
         // vertical ones.
         var anchors = id switch
@@ -57,25 +87,38 @@
             _ => throw new ArgumentOutOfRangeException(nameof(id), id, "Invalid OffsetID value.")
         };
 
-        // Only stretched axes are animated; when the min and max anchors coincide, the call does
-        // nothing.
+        // Only stretched axes are animated; when the min and max anchors coincide, nothing moves,
+        // but onComplete still runs so that a caller waiting for it is not left hanging.
         if (Mathf.Approximately(anchors.x, anchors.y))
         {
+            onComplete?.Invoke();
             return;
         }
         
         // 遅延時間と演出時間がどちらも0以下の場合はコルーチンを経由せずに値を変更する
-        if (delaySeconds <= 0 && duration <= 0)
+        // An inactive object cannot start coroutines and does not run LateUpdate, so there the end
+        // value is also taken immediately and written straight to the RectTransform.
+        if ((delaySeconds <= 0 && duration <= 0) || !isActiveAndEnabled)
         {
             // Any running tween on this side is stopped first so it cannot overwrite the value set
-            // immediately.
+            // immediately. Its callback is dropped, because it was replaced.
             StopNamedCoroutine(id);
-            SetValue(id, id is OffsetID.Right or OffsetID.Top ? -to : to); // 右側と上側は値を反転させる
+            SetValue(id, ToOffsetValue(id, to));
+
+            if (!isActiveAndEnabled)
+            {
+                ApplyOffsets();
+            }
+
+            onComplete?.Invoke();
         }
         else
         {
             // This replaces a running tween on the same side; the other sides keep running
-            // independently.
+            // independently. The replaced tween's callback never runs.
+            StopNamedCoroutine(id);
+            _targets[id]     = ToOffsetValue(id, to);
+            _onCompletes[id] = onComplete;
             StartNamedCoroutine(id, ChangeOffsetCoroutine(id, delaySeconds, from, to, duration, curveIndex, ignoreTimescale));
         }
     }
@@ -97,14 +140,9 @@
         float elapsedTime   = 0;
         bool canUseCurve    = true;
 
-        // from and to are given as inward distances. For example, to 20 on Right sets offsetMax.x
-        // to -20.
-        if (id is OffsetID.Right or OffsetID.Top)
-        {
-            // 右側と上側は値を反転させる
-            from = -from;
-            to   = -to;
-        }
+        // from and to are given as inward distances; ToOffsetValue turns them into offset values.
+        from = ToOffsetValue(id, from);
+        to   = ToOffsetValue(id, to);
 
         SetValue(id, from);
         
@@ -132,10 +170,9 @@
             yield return null;
         }
 
-        // The last loop frame stops short of ratio 1, so the end value is set exactly here.
-        SetValue(id, to);
-
-        StopNamedCoroutine(id);
+        // The last loop frame stops short of ratio 1, so FinishTween sets the end value exactly.
+        // The handle is only cleared, not stopped, because this coroutine is the one running.
+        FinishTween(id);
     }
 
     private void SetValue(OffsetID id, float value)
@@ -153,6 +190,36 @@
     }
 
     /// <summary>
+    /// Turns an inward distance into an offset value. For example, 20 on Right becomes an
+    /// offsetMax.x of -20.
+    /// </summary>
+    private static float ToOffsetValue(OffsetID id, float distance)
+    {
+        return id is OffsetID.Right or OffsetID.Top ? -distance : distance; // 右側と上側は値を反転させる
+    }
+
+    /// <summary>
+    /// Ends the tween on a side: forgets its coroutine, sets its end value and runs its callback
+    /// last, so the callback may start a new tween on the same side. Stopping the coroutine is left
+    /// to the caller, because the tween coroutine itself calls this.
+    /// </summary>
+    private void FinishTween(OffsetID id)
+    {
+        _namedCoroutines[id] = null;
+
+        if (_targets.TryGetValue(id, out var target))
+        {
+            SetValue(id, target);
+        }
+
+        if (_onCompletes.TryGetValue(id, out var onComplete))
+        {
+            _onCompletes.Remove(id);
+            onComplete?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Every side gets a key up front, so StopAndClearAllNamedCoroutines covers all four sides.
     /// </summary>
     private void InitNamedCoroutines()
@@ -181,6 +248,7 @@
         {
             StopCoroutine(coroutine);
             _namedCoroutines[id] = null;
+            _onCompletes.Remove(id);
         }
     }
 
@@ -192,6 +260,8 @@
 
     /// <summary>
     /// 名前付きで登録されていたコルーチンを全て停止する
+    /// The sides stay where they are and pending callbacks are dropped; CompleteAllOffsets
+    /// finishes the tweens instead.
     /// </summary>
     public void StopAndClearAllNamedCoroutines()
     {
@@ -204,12 +274,54 @@
     }
 
     /// <summary>
+    /// Whether a tween, including its delay, is currently pending on the given side.
+    /// </summary>
+    public bool IsChanging(OffsetID id)
+    {
+        return _namedCoroutines.TryGetValue(id, out var coroutine) && coroutine != null;
+    }
+
+    /// <summary>
+    /// Ends the tween on the given side at once: the side jumps to the tween's end value, even
+    /// while the delay is still running, and its onComplete callback runs. On an active object the
+    /// value reaches the RectTransform in the next LateUpdate. Does nothing when no tween is running.
+    /// </summary>
+    public void CompleteOffset(OffsetID id)
+    {
+        if (!IsChanging(id))
+        {
+            return;
+        }
+
+        StopCoroutine(_namedCoroutines[id]);
+        FinishTween(id);
+    }
+
+    /// <summary>
+    /// Ends the tweens on all four sides at once, as CompleteOffset does for one side.
+    /// </summary>
+    public void CompleteAllOffsets()
+    {
+        foreach (OffsetID id in Enum.GetValues(typeof(OffsetID)))
+        {
+            CompleteOffset(id);
+        }
+    }
+
+    /// <summary>
     /// Indexed by curveIndex with the same three shapes as PostFXController.
     /// </summary>
     [SerializeField] private List<AnimationCurve> _curves =
     new () { AnimationCurve.EaseInOut(0, 0, 1, 1), new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 2, 0)), new AnimationCurve(new Keyframe(0, 0, 0, 2), new Keyframe(1, 1, 0, 0)) };
 
     private Dictionary<OffsetID, Coroutine> _namedCoroutines = new();
+
+    /// <summary>
+    /// End value, already turned into an offset value, and completion callback of the tween on each
+    /// side. They are written when the tween starts and read when it finishes.
+    /// </summary>
+    private Dictionary<OffsetID, float>     _targets = new();
+    private Dictionary<OffsetID, Action>    _onCompletes = new();
         
     private RectTransform   _rt;
     private float           _offsetMinX;
@@ -217,4 +329,5 @@
     private float           _offsetMaxX;
     private float           _offsetMaxY;
     private bool            _dirty;
+    private bool            _initialized;
 }
